An operator who pastes a checkout link into the JSON with a stray space, tab or line break at either end gets that link accepted, yet the whitespace travels on with it into the handoff URLs. Whitespace around a monthly, annual or portal link should never be part of the stored link, and a link that is sound apart from such whitespace should count as usable. Clean links must come through unchanged.

Https answers two questions at once: whether a property holds an acceptable URL, and which text to hand back. It asks Uri.TryCreate about the string s, checks the scheme, and then returns s itself. The trouble is that Uri.TryCreate is lenient about blanks at the ends of its input. It ignores them while parsing, so u describes a clean URL while s still carries whatever was pasted. The check passes on one value and the caller receives a slightly different one.

Take a monthly value that is a good https URL followed by one space. Under the present expression TryCreate succeeds, the scheme is https, and the result is the URL with the space still attached. With the text trimmed first, the same input gives the URL alone. A value of three spaces fails to parse today and yields an empty string; trimmed, it becomes an empty string, which TryCreate also refuses, so the outcome is the same. Whoever opens or compares these links probably does not expect to clean them up, and a trailing blank is hard to spot in a settings file.

The tempting alternative is to return u.AbsoluteUri, since the parsed Uri is already at hand. I don't want that: it rewrites the link, for instance by escaping characters or adding a slash after a bare host, and an operator's clean link should come out exactly as typed. Trimming after the check is another option, but then the text tested and the text returned would still be two different strings. Trimming once, before the check, means the value that is judged is the value that is kept. It also lets the method read as two steps, first whether there is a string at all and then whether it is an https link, so I give it a block body with an early return rather than squeezing another pattern into the one expression.

Trim removes all Unicode white space, which is a wider set than the plain blanks Uri skips. A link copied from a web page with a non-breaking space in front is probably refused today and becomes usable afterwards. That is the one case where a value moves from rejected to accepted, and it is what the operator meant. Whitespace inside a URL is a different matter and I leave it alone, because there is no safe guess about what was intended. The https requirement stays as it is, and so does the empty string for a missing property or a non-string value.

The header comment says Parse keeps each URL when Https accepts it, which would no longer be the whole story, so it has to mention the trimming. A test should pin a monthly link with blanks on both sides coming back bare, the same for annual and portal, a whitespace-only annual giving an empty string, a padded http link still being refused, and a clean link returned character for character.

@@ -1,9 +1,9 @@
 /*
  * Turns the operator's checkout JSON into CheckoutLinks, then into the handoff config DTO. Parse
- * keeps each URL only when Https accepts it, and ToConfig returns an empty DTO unless links exist
- * and their test-mode flag matches the install's. Parse gives null for malformed JSON, a
- * non-object root, or an unusable monthly link, while a bad annual or portal link becomes an empty
- * string.
+ * keeps each URL only when Https accepts it, without any whitespace found around it, and ToConfig
+ * returns an empty DTO unless links exist and their test-mode flag matches the install's. Parse
+ * gives null for malformed JSON, a non-object root, or an unusable monthly link, while a bad
+ * annual or portal link becomes an empty string.
  */
 using System.Text.Json;
 
@@ -50,12 +50,20 @@
                 TestMode = links.TestMode
             };
 
-    private static string Https(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.String
-        && v.GetString() is { } s
-        && Uri.TryCreate(s, UriKind.Absolute, out var u)
-        && u.Scheme == Uri.UriSchemeHttps
-            ? s
-            : "";
+    /// <summary>The trimmed https URL held by property <paramref name="name"/>, or an empty string.</summary>
+    private static string Https(JsonElement e, string name) {
+        if (!e.TryGetProperty(name, out var v)
+            || v.ValueKind != JsonValueKind.String
+            || v.GetString() is not { } s) {
+            return "";
+        }
+
+        // Uri.TryCreate ignores blanks at either end, so a pasted link can pass the check with
+        // them still attached. Trim first, so that the text checked is the text returned.
+        var link = s.Trim();
+        return Uri.TryCreate(link, UriKind.Absolute, out var u)
+            && u.Scheme == Uri.UriSchemeHttps
+                ? link
+                : "";
+    }
 }
